Comparing a driver summary by working session with the one by orders takes two separate calls on the proxy, each repeating the same office, resource type, dates and fuel flag. If the arguments drift apart, the comparison is silently wrong. Callers want to ask once and get both summaries, kept apart, with existing calls unchanged.

GetSummaryForWorkingSession and GetSummaryForOrders take the same five arguments: OFF_Id, MRT_Id, StartDate, EndDate and IncludeFuelExtra. Each wraps them in its own parameter object, posts to its own route and returns a list of SummaryRow. Nothing ties the two together, so anyone who wants them side by side has to write the argument list twice. StartDate and EndDate are both DateTime and sit next to each other, so a swapped pair or a bound computed twice still compiles and gives two lists covering different periods.

I want one method, GetSummariesForPeriod, that takes the arguments once and hands them to both existing methods. Building it from those methods keeps each route and parameter type in one place. A combined route would need a server endpoint I have no reason to assume exists, so the composition belongs on the proxy. I also don't want to merge the rows into one list: both calls return the same row type, so a flat list would lose which summary a row came from. A tuple with the elements WorkingSession and Orders keeps that clear without a new result type. The method is an addition to the concrete class; code holding only an IDriverSummary doesn't gain it unless the interface is extended separately.

Take OFF_Id 7, a start of 1 March, and an end that the caller writes as DateTime.Now. Today that expression is evaluated once per call, so the orders query gets a slightly later EndDate than the working session query. With the single method it is evaluated once, and both parameter objects carry the same value. If the first call returns three rows and the second returns five, the result holds a list of three and a list of five, untouched and in the order received.

There are still two requests, made one after the other, so data can change on the server between them; the summary comment should say so. If either call throws, the exception passes through and no half-filled pair comes back. The header comment says every method wraps its arguments in its own parameter object, which stops being true and has to be reworded. A test with a fake ICallerBase should pin down that exactly two calls go out, working session first, with equal values in both parameter objects, and that each list lands in the matching element.

@@ -1,6 +1,7 @@
 /*
  * Passes driver summary queries and a price-flag lookup to the injected ICallerBase. Each method
- * wraps its arguments in its own parameter object and returns RestCall's typed result as is.
+ * with a server route wraps its arguments in its own parameter object and returns RestCall's typed
+ * result as is. GetSummariesForPeriod has no route of its own; it combines the two summary queries.
  * Routes follow the namespace-plus-class pattern, so Orders.DriverSummaries and DriverSummary give
  * "/OrdersDriverSummariesDriverSummary/".
  */
@@ -30,6 +31,26 @@
     {
         return _callerBase.RestCall<System.Collections.Generic.List<Cyritia.Main.Model.DriverSummary.SummaryRow>>("/OrdersDriverSummariesDriverSummary/GetSummaryForWorkingSession/", new DriverSummaryGetSummaryForWorkingSessionParameter(){OFF_Id = OFF_Id, MRT_Id = MRT_Id, StartDate = StartDate, EndDate = EndDate, IncludeFuelExtra = IncludeFuelExtra}, null);
     }
+    /// <summary>
+    /// Fetches the working session summary and the orders summary for one set of arguments, so that
+    /// the two can be compared knowing that both cover the same dates, MRT_Id and IncludeFuelExtra
+    /// flag.
+    /// </summary>
+    /// <remarks>
+    /// Makes two server calls, one after the other, so data may change between them. An exception
+    /// from either call reaches the caller and no partial result is returned.
+    /// </remarks>
+    /// <returns>
+    /// Both lists exactly as received. They share a row type, so they are kept apart rather than
+    /// merged.
+    /// </returns>
+    public (System.Collections.Generic.List<Cyritia.Main.Model.DriverSummary.SummaryRow> WorkingSession, System.Collections.Generic.List<Cyritia.Main.Model.DriverSummary.SummaryRow> Orders) GetSummariesForPeriod(int OFF_Id, MRT_MasterResourceType MRT_Id, System.DateTime StartDate, System.DateTime EndDate, bool IncludeFuelExtra)
+    {
+        var workingSession = GetSummaryForWorkingSession(OFF_Id, MRT_Id, StartDate, EndDate, IncludeFuelExtra);
+        var orders = GetSummaryForOrders(OFF_Id, MRT_Id, StartDate, EndDate, IncludeFuelExtra);
+
+        return (workingSession, orders);
+    }
     public System.Collections.Generic.List<Cyritia.Main.Model.DriverSummary.SummaryRow> GetSummaryForOrders(int OFF_Id, MRT_MasterResourceType MRT_Id, System.DateTime StartDate, System.DateTime EndDate, bool IncludeFuelExtra)
     {
         return _callerBase.RestCall<System.Collections.Generic.List<Cyritia.Main.Model.DriverSummary.SummaryRow>>("/OrdersDriverSummariesDriverSummary/GetSummaryForOrders/", new DriverSummaryGetSummaryForOrdersParameter(){OFF_Id = OFF_Id, MRT_Id = MRT_Id, StartDate = StartDate, EndDate = EndDate, IncludeFuelExtra = IncludeFuelExtra}, null);
